Auto-detecting the radio over the CAT cable only works when Windows reports the cable as a classic serial port. USB modem drivers often show up only as a modem or as a plug and play device whose name ends in "(COMn)". In those cases detection fails with "COM Port of device not found" even though the port works. A single device with no name also crashes the search. Detection should find the radio's COM port whichever way Windows reports it, and still give the same "not found" error when no radio is attached.

Right now `GetPortNumOfUSBModem` runs one WMI query, `SELECT * FROM Win32_SerialPort`. It walks the results, casts `Name` to a string and checks it for the vendor tag in its two spellings. On a match it takes `DeviceID` as the port. If nothing matches it returns the empty string, and `GetSerialConnection` turns that into the `XtractorException` "COM Port of device not found". The method is named for a USB modem, but it only looks in the one WMI class that USB CDC modems are least likely to appear in. Those usually enumerate under `Win32_POTSModem`, where `AttachedTo` holds the port, or only under `Win32_PnPEntity`, where the port appears only inside the friendly name as "(COMn)". There is also a plain crash path: if a serial port entry listed before the radio has a null `Name`, `portName.Contains` throws a NullReferenceException before the radio is ever reached.

Take two example setups. In the first, the radio appears in `Win32_SerialPort` with `DeviceID` "COM3". Today that gives "COM3", and it should still give "COM3" afterwards. In the second, the serial port class returns nothing, and the radio appears only as a plug and play device whose name carries the vendor tag and ends in "(COM7)". Today that gives "", and the user gets "COM Port of device not found". After the change it should give "COM7".

I want a fixed search order that goes from most specific to least. First the serial port class with `DeviceID`, then the modem class with `AttachedTo`, then plug and play entities with the port read from `Name`. The first class that yields a port wins. Keeping the serial class first means any machine where detection works today gets exactly the same port as before.

The three searches differ only in the query text and the property that holds the port. So I turn the existing loop into a private helper, `FindRadioPort(query, portProperty)`. The name test stays exactly as it is, with both spellings of the tag and case-sensitive matching. That way I don't widen what counts as the radio. `GetPortNumOfUSBModem` keeps its name and its contract: "COMx" or an empty string. It just calls the helper up to three times. I considered matching on PnP hardware IDs instead of names. That would mean guessing vendor and product IDs, though, and the name test is what this code already relies on.

The values differ in shape: "COM3" for serial and modem ports, "USB Modem (COM7)" for a plug and play name. So I need one small routine that pulls the port out of any of them. A regex `\bCOM\d+\b` held in a static readonly field covers all three. The word boundary before `COM` stops it from matching inside words, and requiring digits means words like "Communications" never match. That needs `System.Text.RegularExpressions` imported. `ExtractComPort` returns "" for null, empty or non-matching input. The helper then moves on to the next device instead of stopping at a match that has no usable port. I read the port property with `as String` rather than a hard cast, so a missing or non-string value becomes null and not an exception.

The plug and play query gets a `WHERE Name LIKE '%(COM%'` filter. That keeps it from walking every device on the machine, and it also means every entity it returns has a name. For the other two classes, the helper skips entries whose `Name` is null instead of throwing. A machine with one odd unnamed port can then still find the radio further down the list.

There are a few edge cases. If the serial class reports the radio with a `DeviceID` that isn't "COMn", which should probably never happen, the new code skips it and moves to the modem class, where the old code would have returned that raw value. If no class matches, the result is still "", and `GetSerialConnection` still throws the same exception with the same message. Any test expecting "COM Port of device not found" on a machine with no radio keeps passing. `GetTcpConnection` and the rest of the factory are untouched. The `using` around the searcher and the `foreach` keep their current form inside the helper, so each searcher is still disposed after its query.

The doc comments need updating. The one on `GetSerialConnection` should say where the port is searched. The one on `GetPortNumOfUSBModem` should describe the search order and state that an empty string means not found, which it returned before but never documented.

For testing, WMI itself can't be mocked easily, so the existing auto-detect tests stay as they are. The part worth pinning down is the extraction rule. "COM3" yields "COM3", "USB Modem (COM12)" yields "COM12", and a name without a port yields "". A test on a machine without the radio should still see the exact not-found message. On a machine with the radio attached through a modem-only driver, `GetSerialConnection` should now return a connection instead of throwing.

@@ -2,6 +2,7 @@
 using PritatroSolutions.SubscriberTools.Library;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 namespace APX_Radio_Xtractor
 {
     /// <summary>
@@ -13,6 +14,9 @@
     {
         //The Telnet port that the radio uses for TCP communications.
         readonly UInt32 TELNET_PORT = 23;
+
+        //Matches a COM port name such as "COM3" inside WMI property values.
+        static readonly Regex COM_PORT_PATTERN = new Regex(@"\bCOM\d+\b");
 
         /// <summary>
         /// Method returns an instance of the TCP connection
@@ -43,7 +47,9 @@
         }
 
         /// <summary>
-        /// Method returns an instance of the Serial connection
+        /// Method returns an instance of the Serial connection. The COM port
+        /// of the radio is searched among serial ports, modems and plug and
+        /// play devices, in that order.
         /// </summary>
         public IConnection GetSerialConnection()
         {
@@ -56,23 +62,66 @@
         }
 
         /// <summary>
-        ///Extract COM port of device from WMI output
+        ///Extract COM port of device from WMI output. Serial ports are
+        ///searched first, then modems, then any plug and play device whose
+        ///name carries a COM port.
         /// </summary>
-        /// <returns>port number as a string in the format of "COMx"</returns>
+        /// <returns>port number as a string in the format of "COMx", or an
+        /// empty string if the device is not found</returns>
         private String GetPortNumOfUSBModem()
         {
+            String portNum = FindRadioPort("SELECT * FROM Win32_SerialPort", "DeviceID");
+            if (String.IsNullOrEmpty(portNum))
+            {
+                portNum = FindRadioPort("SELECT * FROM Win32_POTSModem", "AttachedTo");
+            }
+            if (String.IsNullOrEmpty(portNum))
+            {
+                portNum = FindRadioPort("SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'", "Name");
+            }
+            return portNum;
+        }
+
+        /// <summary>
+        /// Runs a WMI query and returns the COM port held in the given
+        /// property of the first radio device it reports.
+        /// </summary>
+        private String FindRadioPort(String query, String portProperty)
+        {
             String portNum = "";
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort"))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 String portName = (String)queryObj["Name"];
+                if (portName == null)
+                {
+                    continue;
+                }
                 if (portName.Contains("Pritatro") || portName.Contains("pritatro"))
                 {
-                    portNum = (String)queryObj["DeviceID"];
-                    break;
+                    String comPort = ExtractComPort(queryObj[portProperty] as String);
+                    if (!String.IsNullOrEmpty(comPort))
+                    {
+                        portNum = comPort;
+                        break;
+                    }
                 }
             }
             return portNum;
         }
+
+        /// <summary>
+        /// Picks the "COMx" port name out of a WMI property value such as
+        /// "COM3" or "USB Modem (COM3)".
+        /// </summary>
+        private static String ExtractComPort(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            Match match = COM_PORT_PATTERN.Match(value);
+            return match.Success ? match.Value : "";
+        }
     }
 }
